Several fields of a transport request destination only describe a record chosen elsewhere: the request number, destination name, waybill series, address, country, destination type name and the name of the user who added it. Only the city and town names are declared read-only, so metadata-driven screens may offer the others for typing. All of them should be declared read-only, while the ids stay editable and posted values still bind.

The destination part of this model mixes two sorts of property. TransportDestinationId is a real choice, with a UIHint that picks its editor template, and the strings after it describe whatever that id points to. The city and town names acknowledge this with Editable(false), which MVC metadata reports as read-only. TransportDestinationName, TransportDestinationWaybillSeries, TransportDestinationAddress and TransportDestinationCountryName have no such mark, although they are the same kind of text. TransportRequestNumber, TransportRequestDestinationTypeName and AddedByUserFullName have the same gap, each being the readable side of an id.

The consequence shows in any component that decides from metadata whether a field can be edited. Take a row with TransportDestinationId 7 and a country name of "France". Today the metadata for TransportDestinationCountryName has IsReadOnly false, while the metadata for TransportDestinationCityName has it true. Someone can then be offered an input for the country, type "Spain", and still have a row pointing at destination 7. The controller compares the old destination id with the model's TransportDestinationId, so the id is what identifies the destination and the typed text is probably just lost. With the attribute in place both names report IsReadOnly true, and the way to get another country is to pick another destination.

I use Editable(false) because the class already uses it for exactly this purpose, and System.ComponentModel.DataAnnotations is what supplies it here. Removing the setters would be stronger, but the controller and the mapping code fill this model, so that would probably break them. ReadOnly(true) is also tempting, but the default MVC binder skips properties marked that way, so a form that posts a name back and redisplays it would lose the value. Editable(false) affects the metadata and leaves binding alone. That is worth a sentence in the comment, because the attribute's name suggests more than it does.

The ids must not get the mark. TransportDestinationId, TransportRequestDestinationTypeId and the city and town ids are the values a user or a script actually sets, and their types and names stay as they are. The summary on the city and town ids currently presents Editable(false) as something special to those two names, so it needs rewording once the rule covers the rest. What still has to be checked is the views: a grid column bound to TransportDestinationName or TransportRequestDestinationTypeName, instead of to the id, would stop opening an editor, and a client script that sets one of these texts through a grid's data model may be refused. MVC's own editor templates do not act on the read-only flag, so plain EditorFor forms should render as before.

A test can read ModelMetadataProviders.Current.GetMetadataForProperty for each descriptive string and expect IsReadOnly true, including the two that already pass, and expect false for TransportDestinationId and TransportRequestDestinationTypeId. A second test should bind a form value for TransportDestinationAddress and expect it to arrive in the model, which pins down the difference from ReadOnly(true).

@@ -30,30 +30,43 @@
 
         public int TransportRequestId { get; set; }
 
+        /// <summary>
+        /// Display text of the request behind TransportRequestId. Text that only describes a
+        /// referenced record carries Editable(false) throughout this class, which MVC metadata
+        /// treats as read-only. The attribute does not stop model binding, so a posted value
+        /// still arrives here.
+        /// </summary>
         [AppResourceDisplayName("Web.TransportRequests.Destinations.Fields.TransportRequestNumber")]
+        [Editable(false)]
         public string TransportRequestNumber { get; set; }
 
         /// <summary>
         /// UIHint("TransportDestination") picks the matching MVC template for this id. The name,
         /// waybill series, address, country, city and town fields that follow describe that
-        /// destination, but this class does not look them up.
+        /// destination, but this class does not look them up. Their text is read-only; it changes
+        /// by choosing another destination.
         /// </summary>
         [AppResourceDisplayName("Web.TransportRequests.Destinations.Fields.TransportDestination")]
         [UIHint("TransportDestination")]
         public int? TransportDestinationId { get; set; }
         [AppResourceDisplayName("Web.TransportRequests.Destinations.Fields.TransportDestination")]
+        [Editable(false)]
         public string TransportDestinationName { get; set; }
 
         [AppResourceDisplayName("Web.TransportDestinations.Fields.WaybillSeries")]
+        [Editable(false)]
         public string TransportDestinationWaybillSeries { get; set; }
+
+        [Editable(false)]
         public string TransportDestinationAddress { get; set; }
 
         [AppResourceDisplayName("Web.TransportDestinations.Fields.Country")]
+        [Editable(false)]
         public string TransportDestinationCountryName { get; set; }
 
         /// <summary>
-        /// The city and town ids are non-nullable, so an unset value is 0. Their name properties
-        /// carry Editable(false), which MVC metadata treats as read-only.
+        /// The city and town ids are non-nullable, so an unset value is 0. The ids stay editable;
+        /// only their name properties are read-only, like the other descriptive text above.
         /// </summary>
         [AppResourceDisplayName("Web.TransportDestinations.Fields.City")]
         public int TransportDestinationCityId { get; set; }
@@ -73,6 +86,7 @@
         [UIHint("TransportRequestDestinationType")]
         public int? TransportRequestDestinationTypeId { get; set; }
         [AppResourceDisplayName("Web.TransportRequests.Destinations.Fields.TransportRequestDestinationType")]
+        [Editable(false)]
         public string TransportRequestDestinationTypeName { get; set; }
 
         /// <summary>
@@ -86,6 +100,7 @@
         [AppResourceDisplayName("Web.Common.Fields.AddedByUser")]
         public int AddedByUserId { get; set; }
         [AppResourceDisplayName("Web.Common.Fields.AddedByUser")]
+        [Editable(false)]
         public string AddedByUserFullName { get; set; }
 
         /// <summary>
